When a checker opens a module for a student and any one question has no obtained marks recorded yet, the whole request fails with code "0" and no questions come back. Questions still waiting for marks are exactly what a checker needs to see. They should be listed with the others, showing 0 obtained marks, while a missing question id or maximum marks still fails as today.

Each row becomes one BO.CheckingQuestion, and ObtainMarks is filled by passing MarksObtained straight to Convert.ToInt32. When the column holds DBNull that conversion throws InvalidCastException, and as the comment above the mapping says, the whole call then returns code "0" with no rows. The string columns do not have this problem, because Convert.ToString turns DBNull into an empty string. So a row with no CheckedAnswer and no CheckerComment is accepted, yet the same row is fatal if its marks are also missing. For a list meant for checking, that is the wrong way round: a row nobody has marked is probably the most ordinary one there is.

Take two rows, both with QuestionMarks 5, the first with MarksObtained 4 and the second with DBNull there. Under the present lines the first maps fine, the second throws, and the response carries "0", the exception's message and a null responseObject, so even the question already marked is lost. With the change the first row still gives ObtainMarks 4, the second gives 0, and the loop carries on to any rows after it. A module whose rows all have marks maps exactly as before.

I choose 0 over leaving the row out, because a skipped question could never be checked from this list. A nullable ObtainMarks would separate "not marked" from "marked zero" more cleanly, but it would change the type of a property that other code probably reads as a plain number. The cost of 0 is that the two cases look alike in that one field; the checked answer and comment still come through beside it and may help tell them apart. Catching the exception per row would also be worse, since it would hide genuine bad data along with the missing marks.

I keep the tolerance to this single column. A question without an id cannot be checked against anything, and a question without a maximum points to a faulty question setup, so QuestionId and QuestionMarks keep their direct conversion and a DBNull in either still fails the call. The test is for DBNull only: text that is not a number in MarksObtained still throws, and a missing column does too, because DataRow.IsNull also rejects an unknown column name. Reading the value in a small private method keeps the object initializer flat and gives the rule one place to be explained. The comment above the mapping names MarksObtained among the columns that break the call, so it has to be corrected as well.

A test should feed one marked row and one with DBNull marks, and expect both questions back in order with 4 and 0. A second case should put DBNull in QuestionMarks and still expect code "0" with a null responseObject, so that the leniency does not spread unnoticed. A row with MarksObtained stored as 0 is worth including too, since it must keep giving 0.

@@ -87,11 +87,12 @@
                     {
                         foreach (DataRow row in dsResultList.Tables[0].Rows)
                         {
-                            // QuestionId, QuestionMarks and MarksObtained go through
-                            // Convert.ToInt32, so a DBNull in any of them throws
-                            // InvalidCastException and the whole call returns code "0" with no
-                            // rows, whereas the string columns turn DBNull into an empty string.
-                            // The MarksObtained column fills the ObtainMarks property.
+                            // QuestionId and QuestionMarks go through Convert.ToInt32, so a DBNull
+                            // in either of them throws InvalidCastException and the whole call
+                            // returns code "0" with no rows, whereas the string columns turn
+                            // DBNull into an empty string. The MarksObtained column fills the
+                            // ObtainMarks property and may be DBNull while a question still waits
+                            // for its marks; such a question stays in the list with 0.
                             objCheckingQuestionDetailList.Add(new VALRIVEX.BO.CheckingQuestion()
                             {
                                 QuestionId = Convert.ToInt32(row["QuestionId"]),
@@ -99,7 +100,7 @@
                                 QuestionImage = Convert.ToString(row["QuestionImage"]),
                                 QuestionMarks = Convert.ToInt32(row["QuestionMarks"]),
                                 Answer = Convert.ToString(row["Answer"]),
-                                ObtainMarks = Convert.ToInt32(row["MarksObtained"]),
+                                ObtainMarks = GetObtainedMarks(row),
                                 CheckedAnswer = Convert.ToString(row["CheckedAnswer"]),
                                 CheckerComment = Convert.ToString(row["CheckerComment"])
                             });
@@ -132,5 +133,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the marks a student got for one question. DBNull means that no marks are recorded
+        /// yet and gives 0; any other value is converted, and throws if it is not a number.
+        /// </summary>
+        private static int GetObtainedMarks(DataRow row)
+        {
+            if (row.IsNull("MarksObtained"))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(row["MarksObtained"]);
+        }
+
     }
 }
